The castle war and abyss contest tests check that a win pays out, but not that the payout waits for the end or happens only once. A settlement that opens on entry, merit that already stands at 100, or a second payment while the role leaves the map would all go unnoticed. Both tests should fail in these cases. The castle war test should also fail if the later lord is already named on the castle's screen before the war. All present checks stay. This matters because a double or early payout is the likeliest way for a settlement to go wrong.

Both tests follow the good path: enter the map, end the fight as won, see the settlement, leave. The castle war test enters map 2024 and goes straight on to the "end Alice win" command. After that it waits until the merit in BangGong reads 100, presses the settlement's button and waits until the map is no longer 2024. Nothing looks at the role between entry and the end, and nothing looks at the merit again once the role has left.

The cause of the gap is the shape of the wait. RunUntil with 100 == BangGong is satisfied the first time the value is seen, whenever it got there. It says nothing about what the value was before the end or what it becomes later. Take a role whose merit already reads 100 on entering the castle. Under the present lines the wait succeeds at once and the test passes without the settlement having given anything. With a check that the merit is not 100 before the end, the same role fails the test right there.

The second example is a double payment. Say the merit goes to 100 at the settlement and to 200 while the role leaves. The present wait has already been met at 100, and after the map change the test only opens the castle card again, so it passes. In the new lines the merit is compared with 100 after leaving, and 200 fails. The contest has the same hole on its way out of map 2025: after the long wait for the map change it goes on to the territory card. There I compare both the merit with 100 and the bound diamonds with the amount noted before the end plus 50.

A single comparison right after the map change is not enough, because a late payment may arrive a few steps afterwards. So I want a short stretch of running in which neither the merit nor the bound diamonds may move. That stretch is needed before the end and after leaving in both tests, four times in all, which justifies one small private helper. It notes both values, runs until one of them differs or the steps run out, and then asserts equality. I prefer that to asserting on RunUntil's result, since a failed equality shows the two amounts and a failed boolean does not.

The helper alone would miss a second payment that lands before it takes its note: it would see 200 stay 200. That is why the explicit comparison with 100 follows it after leaving. Before the end, the helper is paired with a check that the settlement window is not open, because a window could appear early without any money moving. I do not make the window part of the helper. After leaving, a window might still be closing, and whether it is gone at that moment is a separate question from payment.

The castle screen has a similar weak spot. Before the war the test reads only the team title, which shows the text for no lord. The name beside it is what the test later waits to become "Bobo". If that name were already there, the later wait would prove little, so I assert that it is not "Bobo" before pressing the apply button. The label is probably empty then, but I have not confirmed its exact text, so I state only what it must not be.

I considered a lost fight as another edge case. The only ending these lines give the console is a win, and I would have to check which other outcomes it accepts before building a test on one. Checking the time around the win needs no new command.

The extra running is 40 steps at each point, the same length the castle test already uses to let its screen settle, so the tests grow only a little longer. I expect the role to stay safely in either map for that time, though a contest with a very short clock would need a smaller number. No present assertion is removed or loosened.

@@ -16,6 +16,19 @@
         private const string JieSuan = "UI Root/GUI_COPYJIESUAN/";
         private const string Contest = "UI Root/GUI_ShenYuanZhengBaMain/";
 
+        /// <summary>
+        /// Runs the session on for a while: neither the merit nor the bound diamonds of the role may change
+        /// meanwhile.
+        /// </summary>
+        private static void NothingIsPaid(GameSession s)
+        {
+            var merit = Global.Data.roleData.BangGong;
+            int gold = Global.Data.roleData.Gold;
+            s.RunUntil(() => merit != Global.Data.roleData.BangGong || gold != Global.Data.roleData.Gold, 40);
+            Assert.Equal(merit, Global.Data.roleData.BangGong);
+            Assert.Equal(gold, Global.Data.roleData.Gold);
+        }
+
         [Fact]
         public void TheCastleWarsWinnerBecomesTheLordItsScreenShows()
         {
@@ -29,8 +42,15 @@
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_CastleWarUI)));
                 s.RunUntil(() => false, 40);
                 Assert.Equal(TMLocalization.Get("STR_XUWEIYIDAI5026"), s.Text(Castle + "CastleWarUIRightTitleTeam"));
+                Assert.NotEqual("Bobo", s.Text(Castle + "CastleWarUIRightTitleName"));
                 s.Click(Castle + "CastleWarBtnApply");
                 Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 2024 && alice.InMap));
+
+                // not ended yet: being in the castle neither settles the war nor gives the merit
+                Assert.NotEqual(100, Global.Data.roleData.BangGong);
+                NothingIsPaid(s);
+                Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic));
+                Assert.Equal(2024, Global.Data.roleData.MapCode);
 
                 // won: the settlement with its goods, the merit given; its button leaves the castle
                 Assert.Equal("ended", s.Servers.World.Command("end Alice win"));
@@ -39,6 +59,10 @@
                 Assert.True(s.RunUntil(() => 100 == Global.Data.roleData.BangGong));
                 s.Click(JieSuan + "CenterBtn");
                 Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode != 2024 && alice.InMap));
+
+                // the merit is given once: leaving the castle adds nothing to it
+                NothingIsPaid(s);
+                Assert.Equal(100, Global.Data.roleData.BangGong);
 
                 // the guild Knights holds the castle, its leader Bob shown
                 ActivityJobTests.OpenCard(s, "RightGrid", 2701);
@@ -68,6 +92,12 @@
                 s.Click("UI Root/GUI_ShenYuanZhengBaRequestFight/BtnFight");
                 Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 2025 && alice.InMap));
 
+                // not ended yet: being in the territory neither settles the contest nor pays for it
+                Assert.NotEqual(100, Global.Data.roleData.BangGong);
+                NothingIsPaid(s);
+                Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_ResultUI));
+                Assert.Equal(2025, Global.Data.roleData.MapCode);
+
                 // won: the settlement with the role's row, the merit and bound diamonds given; it leaves on its own
                 int gold = Global.Data.roleData.Gold;
                 Assert.Equal("ended", s.Servers.World.Command("end Alice win"));
@@ -81,6 +111,11 @@
                 Assert.True(s.RunUntil(() => s.Find("UI Root/GUI_SHAREPANELUI/Role3DModalRight").transform.childCount > 0));
                 Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode != 2025 && alice.InMap, 1000));
 
+                // the merit and the bound diamonds are given once: leaving the territory adds nothing to them
+                NothingIsPaid(s);
+                Assert.Equal(100, Global.Data.roleData.BangGong);
+                Assert.Equal(gold + 50, Global.Data.roleData.Gold);
+
                 // the territory held by the role's side; its award (占位: 5 potions for the C-level one)
                 KuaFuActivityJobTests.OpenCard(s, 4401);
                 Assert.True(s.RunUntil(() => TMLocalization.Get("STR_WOFANGZHANLING541") == s.Text(Contest + "CastleWarUILeft/1/serverName")));
